The Browse button next to the database path ignores what is typed in that field. It takes its file name from the last saved path and always opens in the user's home folder. It only shows files ending in .db, so databases named .sqlite or .sqlite3 cannot be picked. A new, not-yet-existing file name typed by the user is also lost when a folder is chosen. Browsing should start from the path currently in the field, with environment variables expanded, and preselect that file when it exists. It should list the usual SQLite extensions and keep the typed file name when the user picks a folder.

Today `OnBrowseDatabase` starts from `dataSource.Database`, which is the value that was in effect when the view was built or last saved. It does not use `txtDatabase.Text`. If the user has typed or pasted a new path but not yet saved, the dialog knows nothing about it. The existing comment even says so: "Reads the saved path, not the text box."

The dialog position is fixed as well. `SetCurrentFolder` is always given `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and the comment confirms this is deliberate: "The dialog always opens in the user profile folder, whatever the current path is." If the database sits a few folders deep, the user has to navigate back to it every time, even just to confirm the current choice.

The file name kept for the "picked a folder" case comes from a `LastIndexOf("/")` split. It is only applied when `File.GetAttributes` succeeds. For a path that does not exist yet, `GetAttributes` throws, the empty catch swallows the error, and the name falls back to "Connections.db". A user who typed "/home/u/dbs/new.db" and then picks a folder gets "Connections.db" appended instead of "new.db". The `LastIndexOf` call also sits outside the try. A null `Database` would therefore throw before the guarded part even starts.

The filter only adds "*.db". Files with the other usual SQLite extensions stay hidden in an Open dialog, so they effectively cannot be chosen from Browse at all.

My plan is to resolve the starting path from `txtDatabase.Text` instead. A small static `ResolveDatabasePath` helper returns an empty string for a blank entry and otherwise runs the text through `Environment.ExpandEnvironmentVariables`. I keep it static and side-effect free so it is easy to reason about and to test on its own.

Two more static helpers derive what the dialog needs from that resolved path. `GetSuggestedFileName` returns the default name when the path is empty or names an existing directory. Otherwise it returns `System.IO.Path.GetFileName(path)`, falling back to the default when that is empty. This means a not-yet-existing path now contributes its file name, which the old attribute check never allowed. `GetInitialFolder` returns the path itself if it is a directory, or its parent if that parent exists. In every other case, including a relative name like "my.db" whose directory part is empty, it falls back to the user profile folder, which is what the dialog used before.

I considered keeping the `LastIndexOf("/")` arithmetic and only swapping the source string. `Path.GetFileName` and `Path.GetDirectoryName` express the intent directly and split on the same separator on this platform. Both can throw `ArgumentException` on malformed input, so I catch that narrowly in each helper and fall back to the default name or folder. I keep the explicit `System.IO.Path` qualification the file already uses, because `Path` alone may clash with one of the GTK namespaces.

The default file name becomes a private constant next to the other view-level fields instead of a local string literal. Both the suggestion helper and its fallback branches need it, and a constant keeps the "Connections.db" text in one place with the same value.

Inside the handler, the dialog now calls `SetFilename(currentPath)` when `File.Exists(currentPath)` holds, which opens in the file's folder with the file selected. Otherwise it calls `SetCurrentFolder(initialFolder)`. The single filter gains the "*.sqlite" and "*.sqlite3" patterns alongside "*.db". I assign it through `Filter` as before, so there is still one filter and no extra combo entry to translate.

On Accept, the old code called `File.GetAttributes` on the chosen name. I use `Directory.Exists` instead, which gives the same answer for an existing folder and does not throw. I also skip updating the entry when `fileChooser.Filename` comes back null or empty, rather than writing that into `txtDatabase`. The dialog is still destroyed whatever the response, and the Open action and button labels stay the same.

Two examples, taken under the new lines. First, say the saved path is "/home/u/old.db" and the entry holds an existing "/home/u/data/my.db". Today the dialog opens in the profile folder, and choosing folder "/tmp" yields "/tmp/old.db". With the change, the dialog opens with "/home/u/data/my.db" preselected, and choosing "/tmp" yields "/tmp/my.db".

Second, say the entry holds "%HOME%/dbs/new.db", HOME is "/home/u", "/home/u/dbs" exists and new.db does not. The resolved path is "/home/u/dbs/new.db", so the dialog opens in "/home/u/dbs". Picking that folder fills the entry with "/home/u/dbs/new.db", where today it would be "/home/u/dbs/Connections.db".

For edge cases: an empty entry resolves to "", so the dialog opens in the profile folder with the default name, matching current behaviour for an empty path. A whitespace-only entry is treated the same way. A path that names an existing directory opens that directory and suggests "Connections.db". A path whose parent is missing falls back to the profile folder but still suggests its own file name. `Save` is untouched, so validation and what gets stored are exactly as before. Browse still only writes to the text box and never to the data source.

The header comment of the class mentions browsing, so I extend that sentence to say browsing starts from the path typed in the entry. The stale inline comments inside the old handler go away with the old body.

A test should pin down the three static helpers without any GTK involvement. `ResolveDatabasePath` should give "" for null and blank input and expand a `%VAR%` segment. `GetSuggestedFileName` should return "my.db" for a missing "/x/my.db", the default for an existing directory, and the default for "". `GetInitialFolder` should return the parent for a missing file in an existing folder and the profile folder for a bare relative name.

@@ -4,7 +4,8 @@
  * widgets. Save writes them back, checks the name and database path, and hands the backup settings
  * to the backup tab. Two-factor info and advanced parameters live in fields rather than widgets;
  * modal windows edit them, and they reach the data source only on Save. Other handlers browse for
- * the database file, set a password, open a diagnostics view and run VACUUM on the file.
+ * the database file (starting from the path currently typed in the entry), set a password, open a
+ * diagnostics view and run VACUUM on the file.
  */
 using System;
 using System.IO;
@@ -61,6 +62,13 @@
 		/// Setting names offered by the advanced settings window.
 		/// </summary>
 		private readonly string[] availableSettings = new[] { "UseUTF16Encoding", "Legacy Format", "Pooling", "Max Pool Size", "Read Only", "DateTimeFormat", "BinaryGUID", "Cache Size", "Page Size", "Enlist", "FailIfMissing", "Max Page Count", "Journal Mode", "Synchronous" };
+
+		/// <summary>
+		/// File name appended when the user picks a folder and the current path provides no usable
+		/// file name.
+		/// </summary>
+		private const string DefaultDatabaseFileName = "Connections.db";
+
 		private SQLiteConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly, Builder builder) : base(builder.GetObject("MainView").Handle) {
 			// Fills the Builder.Object fields from the layout, so it must run before any widget is
 			// touched.
@@ -165,48 +173,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Name kept when the user picks a folder: the file name of the current path, even when
+		/// that file does not exist yet, or the default name for an empty path or a folder.
+		/// </summary>
+		private static string GetSuggestedFileName(string path) {
+			if (string.IsNullOrEmpty(path) || Directory.Exists(path)) {
+				return DefaultDatabaseFileName;
+			}
+
+			try {
+				var name = System.IO.Path.GetFileName(path);
+				return string.IsNullOrEmpty(name) ? DefaultDatabaseFileName : name;
+			} catch (ArgumentException) {
+				return DefaultDatabaseFileName;
+			}
+		}
+
+		/// <summary>
+		/// Folder the dialog opens in: the path itself when it is a folder, else its existing
+		/// parent, else the user profile folder.
+		/// </summary>
+		private static string GetInitialFolder(string path) {
+			var fallback = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+			if (string.IsNullOrEmpty(path)) {
+				return fallback;
+			}
+
+			if (Directory.Exists(path)) {
+				return path;
+			}
+
+			try {
+				var parent = System.IO.Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent)) {
+					return parent;
+				}
+			} catch (ArgumentException) {
+				// Malformed path; the profile folder is used instead.
+			}
+
+			return fallback;
+		}
+
 		private void OnBrowseDatabase(object sender, EventArgs args) {
-			// Default name appended when the user picks a folder and no usable file name comes
-			// from the current path.
-			var fileName = "Connections.db";
-
-			var dbFileName = dataSource.Database;
-			// For "/home/u/data/my.db" the last slash is at 12, giving 13 and the name "my.db";
-			// with no slash, -1 + 1 = 0 takes the whole string. Reads the saved path, not the text
-			// box.
-			var indexOfLastSlash = dbFileName.LastIndexOf("/", StringComparison.Ordinal) + 1;
-			try {
-				// GetAttributes throws for a missing path; the empty catch then keeps the default
-				// name.
-				var isDir = (File.GetAttributes(dbFileName) & FileAttributes.Directory) == FileAttributes.Directory;
-
-				if (!isDir && indexOfLastSlash < dbFileName.Length) {
-					fileName = dbFileName.Substring(indexOfLastSlash);
-				}
-			} catch {
-				//ignore
-			}
+			// Starts from the path typed in the text box, so an unsaved edit is honoured.
+			var currentPath = ResolveDatabasePath(this.txtDatabase.Text);
+			var fileName = GetSuggestedFileName(currentPath);
+			var initialFolder = GetInitialFolder(currentPath);
 
 			var filter = new FileFilter();
+			filter.AddPattern("*.db");
+			filter.AddPattern("*.sqlite");
+			filter.AddPattern("*.sqlite3");
 
 			var fileChooser = new FileChooserDialog(String.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept) {
 				Filter = filter
 			};
 
-			// The dialog always opens in the user profile folder, whatever the current path is.
-			fileChooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-			fileChooser.Filter.AddPattern("*.db");
+			if (File.Exists(currentPath)) {
+				// Preselects the current database, so accepting straight away keeps it.
+				fileChooser.SetFilename(currentPath);
+			} else {
+				fileChooser.SetCurrentFolder(initialFolder);
+			}
 
 			if (fileChooser.Run() == (int)ResponseType.Accept) {
 				var fileToAffect = fileChooser.Filename;
-				var isDir = (File.GetAttributes(fileToAffect) & FileAttributes.Directory) == FileAttributes.Directory;
-
-				// Choosing a folder yields that folder joined with the remembered file name.
-				if (isDir) {
-					fileToAffect = System.IO.Path.Combine(fileToAffect, fileName);
+
+				if (!string.IsNullOrEmpty(fileToAffect)) {
+					// Choosing a folder yields that folder joined with the suggested file name.
+					if (Directory.Exists(fileToAffect)) {
+						fileToAffect = System.IO.Path.Combine(fileToAffect, fileName);
+					}
+
+					this.txtDatabase.Text = fileToAffect;
 				}
-
-				this.txtDatabase.Text = fileToAffect;
 			}
 
 			// The dialog is destroyed whatever the response.
@@ -279,5 +322,16 @@
 
 			window.Destroy();
 		}
+
+		/// <summary>
+		/// Expands environment variables in a database path; a blank path gives an empty string.
+		/// </summary>
+		private static string ResolveDatabasePath(string path) {
+			if (string.IsNullOrWhiteSpace(path)) {
+				return string.Empty;
+			}
+
+			return Environment.ExpandEnvironmentVariables(path);
+		}
 	}
 }
